Every text, charset and window element in a style document has to spell out all of its settings, even when it differs from another entry by a single value. Variants are full copies that drift apart. Let these three kinds name an already defined entry of the same kind in a `base` attribute and state only what differs, including inside a window's message and speaker. The key is never inherited. A base may come from an earlier document. Naming one that is not defined yet must fail with a clear error. Elements without `base` must parse as they do today.

Parse builds each entry from one element and nothing else. A text style reads its colour, its effect colour and its separating mode from attributes of its own element, with fixed fallbacks of "#ffffffff", "#ffffffff" and "none". No entry can refer to another one of its kind, so a second style that shares most of its settings has to repeat them. If a shared value changes later, every copy has to be found and changed by hand.

Windows suffer most. Each window needs exactly one message child and one speaker child, and Single throws InvalidOperationException when either is missing. A window that only moves to another place still has to carry both children in full. Character styles are similar: font and size are read without a fallback, so a smaller variant must name the font again.

I want a `base` attribute on these three kinds. The obvious route is to copy property values from the parent object whenever the child leaves an attribute out. I decide against it. Each property would need its own test for whether the attribute is present, next to the call that reads it, and every attribute introduced later would need the same test. Forgetting one would silently give the fallback instead of the inherited value.

The better place is one step earlier, at the XML. If the element is completed from its base before the existing initializer reads it, every read keeps its present helper, fallback and validation. The initializers then stay almost as they are, and a new attribute takes part in inheritance without any further work.

Working on the XML also gets window coordinates right. The window position is read as integer x and y and passed through NormalToWorldLocation, a conversion defined inside Parse. Copying a finished Position from a base parsed by an earlier call would keep whatever conversion applied in that call. Keeping the attributes means inherited x and y are converted by the current call, exactly as if they had been written out in the child.

To make this possible an entry has to remember the element it was built from. I give TextStyle, CharacterStyle and WindowStyle a small common parent, InheritableStyle, which holds Key and an internal Source. Key keeps its name, type and accessors, so reading it from any of the three works as before. Source holds the completed element, so a chain of bases needs no walk: the parent already contains everything it inherited itself.

Lookup goes through the tables that already exist. The queries are lazy and each foreach stores an entry before it asks for the next, so when an element is completed, every earlier element of its section is already in the dictionary, along with everything from earlier Parse calls. A base must therefore be defined before it is used. That rule also excludes cycles, because an element that names itself or a later one finds nothing. Resolving forward references would need ordering and cycle detection, which I do not think is worth it here.

Take two text elements: key "a" with color "#ff0000ff", and key "b" with base "a" and effect_color "#000000ff". Today the base attribute is never read, so "b" gets the fallback "#ffffffff" as its colour. With the new lines, the element for "b" is copied and receives color "#ff0000ff" from "a" before the initializer runs. Its own effect_color stays "#000000ff", and separating is absent from both, so it still falls back to "none".

For character styles, take key "body" with font "Main", size 24 and width 2, and key "small" with base "body" and size 18. Today "small" has no font attribute, and AttributeNNString probably rejects that. With the new lines FontName is "Main", Size is 18 and BorderWidth is 2. The finished font object is not shared between the two, since Font is never part of what is inherited; only the attributes are.

Windows need the merge to go into child elements. A child that the window lacks is copied whole from the base, and a child present in both is completed attribute by attribute. So a window with a base and only a speaker that sets x gets the base's message and the base's remaining speaker attributes. A window that writes two message children still holds two after the merge, so Single still rejects it. Since fallbacks apply only after the merge, a variant that wants a default back has to write it explicitly.

Two attributes must never be inherited. If key were, an element that forgot its key would take the parent's and be reported as a duplicate, which points at the wrong problem; leaving it out means the present NullReferenceException for text and windows remains. The base attribute is skipped as well, since the parent's own chain is already folded into its Source.

An unknown base throws an Exception with a message that gives the requested key and the kind of style, in the same manner as the other errors Parse raises. Entries stored before the failure stay stored, which is what the comment on Parse already says about any exception part way through. I leave positions and templates out: a position is anchored to chosen edges, so filling in a missing edge from a base could easily produce a contradictory one, and a template is content around a body rather than a set of attributes.

Elements without base are returned unchanged, the very same object, so existing documents take the same path through the initializers. The exception would be a document that already carries a stray base attribute on one of these elements; it is ignored today and would start to count. Source also keeps the parsed elements alive for as long as the table lives, which is modest for style documents. One thing still has to be checked: character style keys go through AttributeNNStrictString, whereas I look the base up by its plain attribute value. If that helper normalises text, which I doubt, the two could differ.

Tests should pin down the two examples above, a chain of three text styles, and a base that comes from an earlier Parse call. For windows they should cover an omitted message, a partly written speaker, and a base parsed under a different resolution. They should also check that a base naming itself, a later element or nothing at all throws, and that the parent entry is unchanged after a child has been built from it. A test already reads Separating through FindTextStyle, and it should keep passing, because that property and its parsing are not touched.

@@ -4,7 +4,10 @@
  * kind of child element in a fixed order and checks keys against everything stored by earlier
  * calls. It throws on duplicates or bad values and leaves entries already added in place. Window
  * coordinates are converted from pixels to world units using the resolution passed in. The Find
- * methods return null for keys that were never parsed.
+ * methods return null for keys that were never parsed. A text, charset or window element can name
+ * an entry of its own kind in a base attribute and then only has to state what differs from it.
+ * The base must already be stored, either from earlier in the same document or from an earlier
+ * call. Positions and templates do not take part in this.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -30,9 +33,24 @@
             space
         }
 
-        public class TextStyle
+        /// <summary>
+        /// Common part of the styles that can serve as a base for later entries of the same kind.
+        /// </summary>
+        public abstract class InheritableStyle
         {
             public string Key { get; internal set; }
+
+            /// <summary>
+            /// The element this entry was built from, with everything taken over from its own base
+            /// already filled in. Later entries inherit from this element and not from the parsed
+            /// properties, so defaults and unit conversions are applied once, by the entry that
+            /// finally uses the value.
+            /// </summary>
+            internal XElement Source { get; set; }
+        }
+
+        public class TextStyle : InheritableStyle
+        {
             public Color Color { get; internal set; }
             public Color EffectColor { get; internal set; }
             public Separating Separating { get; internal set; }
@@ -62,9 +80,8 @@
 
         }
 
-        public class CharacterStyle
-        {
-            public string Key { get; internal set; }
+        public class CharacterStyle : InheritableStyle
+        {
             public string FontName { get; internal set; }
             public int Size { get; internal set; }
             /// <summary>
@@ -159,9 +176,8 @@
         }
 
 
-        public class WindowStyle
-        {
-            public string Key { get; internal set; }
+        public class WindowStyle : InheritableStyle
+        {
             public Vector2 Position { get; internal set; }
             public string Image { get; internal set; }
             public Message Message { get; internal set; }
@@ -226,14 +242,20 @@
         /// Sections are read in the order text, charset, position, window, template. Each query is
         /// enumerated once by its foreach, so an exception part way through leaves the earlier
         /// sections, and the earlier entries of the same section, stored.
+        /// The queries for text, charset and window rely on being lazy: each entry is stored before
+        /// the next element is completed by Inherit, so an element can use any entry above it as
+        /// its base.
         /// </summary>
         public void Parse(XElement root, Vector2 resolution)
         {
-            var ts =  from e in root.Elements("text")
+            var ts =  from raw in root.Elements("text")
+                      let e = Inherit(raw, textStyles, "text style")
                       select new TextStyle {
                           // Attribute returns null when key is missing, so a missing key throws
-                          // NullReferenceException here rather than a descriptive error.
+                          // NullReferenceException here rather than a descriptive error. This also
+                          // holds for an element with a base, since the key is not inherited.
                           Key = e.Attribute("key").Value,
+                          Source = e,
                           Color = Utility.GetColor(e.AttributeString("color", "#ffffffff")),
                           EffectColor = Utility.GetColor(e.AttributeString("effect_color", "#ffffffff")),
                           SeparatingStr = e.AttributeStrictString("separating", "none"),
@@ -246,9 +268,13 @@
                 }
                 textStyles.Add(t.Key, t);
             }
-            var cs = from e in root.Elements("charset")
+            // Only attributes are inherited. Every character style still creates a font of its own
+            // below, because size, style or effect may differ from those of the base.
+            var cs = from raw in root.Elements("charset")
+                     let e = Inherit(raw, charStyles, "character style")
                      select new CharacterStyle {
                          Key = e.AttributeNNStrictString("key"),
+                         Source = e,
                          FontName = e.AttributeNNString("font"),
                          Size = e.AttributeInt("size"),
                          BorderWidth = e.AttributeFloat("width", 0f),
@@ -297,14 +323,19 @@
             };
 
             // Each window needs exactly one message child and one speaker child, and Single throws
-            // InvalidOperationException for none or several. The window position goes through
-            // NormalToWorldLocation, while message and speaker positions go through
-            // Utility.NormalToWorldScale with no centre offset subtracted here.
-            var ws = from e in root.Elements("window")
+            // InvalidOperationException for none or several. Both may come from the base: e is the
+            // completed element, so anything called missing or absent below is missing from the
+            // window and from its base. The window position goes through NormalToWorldLocation,
+            // while message and speaker positions go through Utility.NormalToWorldScale with no
+            // centre offset subtracted here. Inherited coordinates are still pixels at this point
+            // and are converted with the resolution of this call.
+            var ws = from raw in root.Elements("window")
+                     let e = Inherit(raw, windowStyles, "window style")
                      select new WindowStyle {
                          // A missing key attribute throws NullReferenceException here, the same as
                          // for text styles.
                          Key = e.Attribute("key").Value,
+                         Source = e,
                          Position = NormalToWorldLocation((new Vector2(e.AttributeInt("x"), e.AttributeInt("y")))),
                          Image = e.AttributeString("image"),
                          Message = (from e1 in e.Elements("message")
@@ -343,6 +374,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the element an entry is to be read from. Without a base attribute this is the
+        /// element itself. Otherwise it is a copy completed from the named entry, and neither the
+        /// document nor the base is modified. A base that is not stored yet throws, which covers
+        /// unknown keys, later elements and an element that names itself, so cycles cannot occur.
+        /// </summary>
+        static XElement Inherit<T>(XElement e, Dictionary<string, T> known, string kind)
+            where T : InheritableStyle
+        {
+            var baseKey = e.Attribute("base");
+            if (baseKey == null) {
+                return e;
+            }
+            T parent;
+            if (!known.TryGetValue(baseKey.Value, out parent)) {
+                throw new Exception("Base:" + baseKey.Value + " of the " + kind + " is not defined yet.");
+            }
+            var completed = new XElement(e);
+            FillMissing(completed, parent.Source);
+            return completed;
+        }
+
+        /// <summary>
+        /// Adds to target every attribute and child element that only source has. Children present
+        /// in both are completed in the same way, so a speaker that sets only x keeps that x and
+        /// takes y and align from the base. Values already in target always win.
+        /// </summary>
+        static void FillMissing(XElement target, XElement source)
+        {
+            foreach (var a in source.Attributes()) {
+                // The key identifies one entry only, and the base of the source has already been
+                // merged into it.
+                if (a.Name == "key" || a.Name == "base") {
+                    continue;
+                }
+                if (target.Attribute(a.Name) == null) {
+                    target.Add(new XAttribute(a));
+                }
+            }
+            foreach (var child in source.Elements()) {
+                var own = target.Element(child.Name);
+                if (own == null) {
+                    target.Add(new XElement(child));
+                }
+                else {
+                    FillMissing(own, child);
+                }
+            }
+        }
+
         public TextStyle FindTextStyle(string key)
         {
             // Dictionary lookups throw ArgumentNullException on a null key, and of the Find
